Tire RFID codes are often written or copied in groups, such as pairs or fours split by spaces, hyphens or colons. Such an entry is longer than the 24 characters the tire id rule is set to, so users must strip it by hand. A grouped code that holds a full 24 hex digits should be accepted on submit, with the field then showing the plain code. Every other entry should be treated as it is today.

On submit, the handler clears the old errors and validates TireId exactly as typed. The rules make it required and give it a length rule of 24, and both report the same Message_FS_Required text. Nothing between the text field and those rules allows for the way people write long hex codes, so separators count towards the length. The user is told about a required field although every digit is there, which gives no hint that the gaps are the trouble.

Take the entry 3034 257B F7D8 4C00 0000 162E. It has 24 digits and five spaces, so validation now sees 29 characters against a rule of 24. I read that rule as a maximum or an exact length, which still has to be checked in the validator, and either way this entry fails. With the new step TireId becomes 3034257BF7D84C000000162E before ValidateAllProperties runs, and the length is 24. The same code in pairs joined by hyphens is 35 characters and comes down to the same 24.

The cleaning belongs in the submit handler, not in the TireId setter. A setter that rewrites the text would act while the user is still typing and could fight with the cursor. Relaxing the length rule instead would let the separators through to whatever parses the entry, which probably expects plain digits. Writing the cleaned value back to TireId means validation and everything after it work from one value, and the user sees the code that is actually looked up. I assign it only when it differs, so a plain entry raises no extra property change.

I don't want to strip separators from everything. Some other form of entry may carry a meaningful hyphen, so the cleaned text is used only when exactly 24 characters remain and all of them are hex digits. An entry of 12345-678 leaves eight digits, so it reaches validation with its hyphen, just as now. A null or empty entry is returned as it is, and the required rule still deals with it. Letter case is left alone too. The 24 now matters in two places, so I give it a name that the length rule and the cleaning share; the rule keeps its value and its message.

Tests should pin down a code grouped by spaces, one by hyphens and one by colons, each ending as the same plain TireId, as well as a code with a stray trailing space. They should also show that a plain 24-digit code, a short hyphenated entry and a grouped code with a non-hex letter keep their text. One thing to check outside this class is whether the entry field on the page caps its input at 24 characters, since that would cut a grouped code short before submit ever sees it.

@@ -117,6 +117,15 @@
             // Clearing first keeps errors from an earlier submit, such as the SGTIN error added
             // below, from carrying over into this pass.
             Errors.Clear();
+
+            // A code typed or pasted in groups is reduced to its plain digits before validation,
+            // because the separators would count towards its length.
+            var plainTireId = RemoveSeparators(TireId);
+            if (plainTireId != TireId)
+            {
+                TireId = plainTireId;
+            }
+
             ValidateAllProperties();
 
             if (!HasErrors)
@@ -210,6 +219,29 @@
 
         #region Validation Configuration
 
+        private const int TireIdLength = 24;
+
+        /// <summary>
+        /// Takes the whitespace, hyphens and colons out of a grouped code. The entry is returned
+        /// as it was typed unless exactly TireIdLength hex digits remain.
+        /// </summary>
+        private static string RemoveSeparators(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return entry;
+            }
+
+            var digits = new string(entry.Where(c => !IsSeparator(c)).ToArray());
+            var isFullCode = digits.Length == TireIdLength && digits.All(c => Uri.IsHexDigit(c));
+            return isFullCode ? digits : entry;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == ':';
+        }
+
         /// <summary>
         /// Each Initialize overload calls this, so every entry path gets the same rules: TireId is
         /// required and has a length rule of 24, both reporting one resource message. Failures are
@@ -221,7 +253,7 @@
             {
                 var message = ResourceLoader.GetString("Message_FS_Required");
                 Validator.AddRequiredRule(() => TireId, message);
-                Validator.StringLengthRule(() => TireId, 24, message);
+                Validator.StringLengthRule(() => TireId, TireIdLength, message);
             }
             catch (Exception ex)
             {
